The level 1 tutorial is checked only through timeScale and state, so nothing shows that the level clock actually holds while the pages are read. A player could lose seconds on the tutorial unnoticed. A case should pin down the clock before, during and after the pages.

On level 1, choosing the controls with accelero opens the first tutorial page instead of the controls. The tutorial test then asserts that timeScale is 0 and state is 6, and that overTeach brings timeScale back to 1 and state to 7. None of those checks looks at the timer text. The countdown test covers the pause only on the control choice of level 2, where five paused seconds leave "160" and ten playing seconds give "150". If the countdown read unscaled time, or kept running in state 6, the tutorial test would still pass while the player's level 1 clock ran down behind the pages.

I want a separate case rather than more asserts in the tutorial test. That test is about page order, and mixing Scene.Wait calls into it would blur what it checks. The new case reads the clock several times, so I add a small helper that runs the game clock for some seconds and returns what level.text shows. That keeps each check to one line and reads the same way as the existing load and shown helpers.

The case loads level 1, which starts at "130" according to the level start test, and picks accelero. Waiting 5 s on the first page must leave "130". After showTeach2 and showTeach3, another 5 s must still leave "130", so the later pages hold the clock too, not only the first. overTeach then resumes play, and 10 s should bring the clock to "120". That follows the countdown test, where ten playing seconds take 160 to 150. Today nothing catches a clock that reads "120" or less already on the third page. Under the new case, that shows up as a failure on the first check.

The helper only waits and reads. It changes no state of its own, so the other tests keep working as they do. The constructor resets prefs and video readiness for each test, which means this case needs no extra setup beyond the level pref that load sets.

@@ -29,6 +29,12 @@
 	static bool shown(string name){
 		// This throws for a name that no object in the scene has, because find returns null.
 		return Scene.find(name).activeInHierarchy;
+	}
+
+	// Runs the game clock for the given seconds and returns what the timer text then shows.
+	static string clockAfter(LevelManager level, float seconds){
+		Scene.Wait(seconds);
+		return level.text.text;
 	}
 
 	// Drives past the time-up to the video offer: the player chooses the steering wheel and lets the clock run out.
@@ -175,6 +181,20 @@
 	}
 
 	[Fact]
+	public void countdownHoldsWhileTheTutorialIsOpen(){
+		LevelManager level = load(1);
+		level.accelero();
+		// The first tutorial page keeps play paused, so five seconds leave level 1's 130 unchanged.
+		Assert.Equal("130", clockAfter(level, 5));
+		level.showTeach2();
+		level.showTeach3();
+		Assert.Equal("130", clockAfter(level, 5));
+		// Closing the last page resumes play, and ten seconds then bring the clock to 120.
+		level.overTeach();
+		Assert.Equal("120", clockAfter(level, 10));
+	}
+
+	[Fact]
 	public void timeUpOffersTheVideo(){
 		LevelManager level = timeUp(2);
 		Assert.True(shown("watchvideo"));
